When a user picks a source for one slot of a mixed input and that source already sits in another slot, the mixer shows it twice and the source it replaced drops out. Rearranging a video wall, or swapping the two pictures in picture-in-picture, therefore takes several picks. Picking a source that another slot of the layout already holds should make the two slots trade contents; if the picked slot was empty, the source simply moves. Clearing a slot, picking an unused source, restoring a saved mix and the rules for when a layout is enabled must stay as they are.

The weakness sits in what happens once the picker returns. PickVideoSource reads the chosen source from the dialog's Tag and passes it straight to SetMediaByNum for the slot the user clicked, then calls RefreshMaxFps. Nothing looks at the other slots. A source that is already on the wall is written a second time, and whatever the clicked slot held is lost from the layout.

Take a Wall2X2 layout with sources A, B, C and D in slots 1 to 4. The user wants C in the top position and picks it for slot 1. Today the slots become C, B, C, D: C appears twice and A is gone. To reach the arrangement they had in mind, the user has to open slot 3 as well and pick A again. With the trade, the same single pick gives C, B, A, D.

The file already leans towards one input per slot. IsEnabled turns a layout on only when there are at least as many mixable inputs as slots: 2 for PicInPic, Wall1X1 and Wall1X1V, 3 for Wall2X1, 4 for Wall2X2. That rule makes little sense if repeating a source is the normal way to fill a wall, so I read a repeated source after a pick as an accident of the simple assignment rather than something the user asks for.

I considered removing already used sources from the picker's list. That would prevent duplicates, but it would make rearranging harder, because the user would first have to free a slot before its source could be chosen elsewhere. With exactly as many inputs as slots, a full wall would offer nothing new at all. Trading keeps every choice available and gives each pick a useful result.

A separate swap command would also work, but it needs new controls in the dialog and a way to name two slots. The existing SetVideoSourceCommand already carries a slot number and the picker already supplies the source, which together are all a trade needs. Keeping the behaviour behind that command means the current bindings gain it without any change to them.

The trade has to know which slots the layout really has. That knowledge exists twice at the moment, once as the length checks in IsEnabled and once as the blocks of assignments in FillWithMediaSource. Adding a third table for the trade would invite the three to drift apart, so I put the count in a single private method, GetSlotCount, and let all three places ask it. It answers 0 for any layout it does not know.

For IsEnabled the result is the same. With three mixable inputs, Wall2X1 compares 3 with 3 and is enabled, while Wall2X2 compares 3 with 4 and is not, just as now. The one trap is the unknown layout: a bare comparison against 0 would always succeed, where the present default returns false. The explicit check that the count is above zero keeps that answer.

FillWithMediaSource becomes a loop from slot 1 to the slot count, reading the grouped source one index lower. It still takes the count from the saved source's own layout, not from the builder's, and it assigns in the same order, so a list that is too short still fails at the same index after the same earlier slots are set. I deliberately do not route it through the trading path. A saved mix that repeats a source is the user's stored data and should come back exactly as saved.

The trade itself lives in PlaceVideoSource. It first reads what the clicked slot holds. If the choice equals that, there is nothing to rearrange and it returns, which also matters for a restored mix with a repeated source: merely confirming the picker must not start moving things. Otherwise it looks for another slot with the picked source, hands that slot the old content, and then fills the clicked slot.

An empty clicked slot deserves a thought. In PicInPic with slot 1 empty and B in slot 2, picking B for slot 1 gives B in both today. Afterwards slot 1 holds B and slot 2 is empty, because the old content being handed over is null. That is a move rather than a trade, and I think it is the honest outcome: the user asked for B here, and the vacated slot visibly wants another source.

Clearing must not search at all. A null choice could otherwise match some other empty slot and push the old source into it, so clearing slot 1 of A, empty, C would slide A into slot 2. The search therefore gives up at once for a null source. It does the same when the clicked number lies outside the layout's slots, since trading with a slot that the layout does not show would pull a source off the visible wall. In that case the plain assignment runs as it does now.

A restored mix can hold a source in more than one other slot. With A, B, B in Wall2X1, picking B for slot 1 gives B, A, B: only the first match trades and the later repeat stays. Clearing the extra copy would discard something the user saved without being asked, so I leave it alone. Matching uses Equals, so whatever VideoSource regards as the same source counts as a match.

The two slots are written one after the other, so a binding that reacts to the first change may briefly see the old source in both places. The other slot goes first, which at least means the picked source is never shown twice. RefreshMaxFps still runs once after the pick, when both slots have settled, so a subclass computes its limit from the final arrangement. PicInPicMixerSourceBuilder overrides PickVideoSource and calls the base method; whether its own work there assumes that only the clicked slot changes still has to be checked.

Tests should pin the full-wall trade, the move into an empty slot, clearing beside an empty slot, re-confirming the current choice, and picking an unused source, which must leave the other slots untouched. The picker is a dialog, so covering this probably needs a seam or a test that drives it. Existing tests assign Media1 to Media4 directly, and those assignments do not pass through the trade, so they keep setting just the slot they name. A restore of a mix with a repeated source and an IsEnabled check at one input below each layout's count would guard the shared slot count.

@@ -3,6 +3,8 @@
  * picture-in-picture or a video wall. On creation it keeps only the inputs whose device type can
  * be mixed and builds a list of landscape output sizes, largest first. The user fills numbered
  * slots Media1 to Media4 through SetVideoSourceCommand, which opens a picker for one slot.
+ * Picking a source that another slot of the layout already holds makes the two slots trade
+ * contents, so a layout can be rearranged with single picks.
  * Subclasses choose the layout through CombinedVideoSourceType, and that layout sets how many
  * slots matter. FillWithMediaSource restores slots, output size, frame rate and divider from a
  * saved mixed source. RefreshMaxFps is a hook for subclasses to recompute the frame-rate limit
@@ -65,22 +67,10 @@
         {
             get
             {
-                // The layout is enabled only when enough mixable inputs exist to fill its slots: 2
-                // for picture-in-picture and the 1x1 walls, 3 for 2x1, 4 for 2x2. Any other layout
-                // is disabled.
-                switch (CombinedVideoSourceType)
-                {
-                    case CombinedVideoSourceType.PicInPic:
-                    case CombinedVideoSourceType.Wall1X1:
-                    case CombinedVideoSourceType.Wall1X1V:
-                        return AllVideoSources.Length >= 2;
-                    case CombinedVideoSourceType.Wall2X1:
-                        return AllVideoSources.Length >= 3;
-                    case CombinedVideoSourceType.Wall2X2:
-                        return AllVideoSources.Length >= 4;
-                    default:
-                        return false;
-                }
+                // The layout is enabled only when enough mixable inputs exist to give every slot
+                // its own source. A layout without known slots is disabled.
+                var slotCount = GetSlotCount(CombinedVideoSourceType);
+                return slotCount > 0 && AllVideoSources.Length >= slotCount;
             }
         }
 
@@ -202,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the picker for the slot whose number is the command parameter. If the picked
+        /// source is already in another slot of the layout, the two slots trade contents.
+        /// </summary>
         public DelegateCommand SetVideoSourceCommand { get; }
 
         public override void FillWithMediaSource(MediaSource mediaSource)
@@ -210,30 +204,12 @@
             if (src == null)
                 throw new ArgumentException("Invalid input source type", "mediaSource.VideoSource");
 
-            var type = src.CombinedVideoSourceType;
             // Slots are filled by index from the grouped sources, so the saved list must hold at
-            // least as many entries as the layout has slots. For layouts not listed here, no slot
-            // is set.
-            switch (type)
-            {
-                case CombinedVideoSourceType.PicInPic:
-                case CombinedVideoSourceType.Wall1X1:
-                case CombinedVideoSourceType.Wall1X1V:
-                    Media1 = src.GroupedVideoSources[0];
-                    Media2 = src.GroupedVideoSources[1];
-                    break;
-                case CombinedVideoSourceType.Wall2X1:
-                    Media1 = src.GroupedVideoSources[0];
-                    Media2 = src.GroupedVideoSources[1];
-                    Media3 = src.GroupedVideoSources[2];
-                    break;
-                case CombinedVideoSourceType.Wall2X2:
-                    Media1 = src.GroupedVideoSources[0];
-                    Media2 = src.GroupedVideoSources[1];
-                    Media3 = src.GroupedVideoSources[2];
-                    Media4 = src.GroupedVideoSources[3];
-                    break;
-            }
+            // least as many entries as the layout has slots. For a layout without known slots, no
+            // slot is set. The saved order is kept as it is, even if it repeats a source.
+            var slotCount = GetSlotCount(src.CombinedVideoSourceType);
+            for (var num = 1; num <= slotCount; num++)
+                SetMediaByNum(num, src.GroupedVideoSources[num - 1]);
 
             // The stored frame rate is set first. Setting WallResolution next runs RefreshMaxFps
             // when the size differs, so the subclass's value can replace it.
@@ -267,10 +243,51 @@
 
             // A Tag that is not a VideoSource gives null, which clears the slot.
             var newValue = dialog.Tag as VideoSource;
+            PlaceVideoSource(mediaNum, newValue);
+            // A new source can change the frame-rate limit, so it is recomputed after each
+            // confirmed pick, once both slots of a trade are settled.
+            RefreshMaxFps();
+        }
+
+        /// <summary>
+        /// Puts a picked source into a slot. If another slot of the layout already holds that
+        /// source, the other slot takes over what the picked slot held before. When the picked
+        /// slot was empty, the source therefore moves and leaves the other slot empty.
+        /// </summary>
+        private void PlaceVideoSource(int mediaNum, VideoSource newValue)
+        {
+            var oldValue = GetMediaByNum(mediaNum);
+            // Confirming the current choice must not rearrange a layout that repeats a source.
+            if (Equals(newValue, oldValue))
+                return;
+
+            // The other slot goes first, so the picked source never shows up in both slots.
+            var otherNum = FindOtherSlotWith(mediaNum, newValue);
+            if (otherNum.HasValue)
+                SetMediaByNum(otherNum.Value, oldValue);
+
             SetMediaByNum(mediaNum, newValue);
-            // A new source can change the frame-rate limit, so it is recomputed after each
-            // confirmed pick.
-            RefreshMaxFps();
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot other than mediaNum that holds the source, or null
+        /// if there is nothing to trade with.
+        /// </summary>
+        private int? FindOtherSlotWith(int mediaNum, VideoSource source)
+        {
+            var slotCount = GetSlotCount(CombinedVideoSourceType);
+            // Clearing a slot never touches the others, and a slot outside the layout must not
+            // take a source away from a visible one.
+            if (source == null || mediaNum < 1 || mediaNum > slotCount)
+                return null;
+
+            for (var num = 1; num <= slotCount; num++)
+            {
+                if (num != mediaNum && Equals(GetMediaByNum(num), source))
+                    return num;
+            }
+
+            return null;
         }
 
         private VideoSource GetMediaByNum(int num)
@@ -303,6 +320,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots that a layout shows, counted from Media1, or 0 for any layout that is
+        /// not listed here.
+        /// </summary>
+        private static int GetSlotCount(CombinedVideoSourceType layout)
+        {
+            switch (layout)
+            {
+                case CombinedVideoSourceType.PicInPic:
+                case CombinedVideoSourceType.Wall1X1:
+                case CombinedVideoSourceType.Wall1X1V:
+                    return 2;
+                case CombinedVideoSourceType.Wall2X1:
+                    return 3;
+                case CombinedVideoSourceType.Wall2X2:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         protected virtual void RefreshMaxFps()
         {
             // The base class always reports 30 frames per second. Subclasses override this to
